Arguments typed after a tap are not read as what the listener expects. Any word that parses as a whole number is passed as an int, and anything else as a string. So a listener taking a string fails when the name is all digits, such as a room called 42. Listeners taking a float or a bool fail for "0.5" or "on". On/off words are also loose. "type X.toggle true" or "server true" quietly means off, as does any misspelt word. Tap arguments should follow the parameter's declared type. On/off should read the same way everywhere and reject words it does not know.

Today the tap command finds the first method of the given name on the n-th object of a script type. If that method has exactly one parameter, it takes the next word as the argument. The argument is built with int.TryParse: a word that parses becomes a boxed int, and any other word is passed on as a string. Which of the two the method actually wants never enters into it. The ParameterInfo is only used for counting, through method.GetParameters().Length.

That breaks in predictable ways. Take a listener with a string parameter, such as a room or player name, and the input "tap SomeMenu.JoinRoom 42". The word "42" becomes an int, and MethodBase.Invoke rejects it with an ArgumentException because an Int32 cannot be converted to a String. Main then prints that as "Failed: ..." and runs its frame. Now take a listener for a slider or toggle with a float or bool parameter. "tap SomeMenu.SetVolume 0.5" fails int.TryParse, so the string "0.5" goes to a Single parameter and Invoke throws again. "on" for a bool goes the same way. A whole number for a float, such as "1", probably still works, because reflection allows widening primitive conversions. So the harness only reaches these listeners by luck of the word.

On/off has its own weakness, in two places that read it the same loose way. The Type command sets a Toggle with isOn = w[2] == "on", and the server case calls SetOnline(w[1] == "on"). Every word other than exactly "on" means off. So "type X.toggle true" switches the toggle off, and "server true" takes the fake server offline. A misspelt "onn" does the same, with no hint that anything was misread. That is the opposite of what was asked, with no error.

I want one place that turns a typed word into a value of a given System.Type. The file already names types as System.Type, because Program has its own static method called Type, and the new helper has to do the same. Strings pass through untouched. Ints parse with the invariant culture. Floats go through the existing Num, so they parse with a dot like everything else here. A bool accepts "on" or "true" and "off" or "false", and throws a FormatException naming the word for anything else. Enums go through Enum.Parse with the parameter's own enum type, as the key command already does for KeyCode. Any other parameter type, such as object, keeps the old reading: an int when the word parses, and otherwise the word itself. Anything that worked through that path still gets the same value.

In Tap, the one-parameter branch then asks the method's first ParameterInfo for its ParameterType and hands the word to the helper. The rest of Tap stays as it is. Only one-parameter methods read an argument, longer lists still get nulls, and the word after the argument still picks the n-th object. The comments above the branch and on the command's heading say that the argument is read as the parameter's type, so they no longer describe the int-or-string rule.

I considered a second route that the code half suggests. The comment admits that overloads are not told apart, so I could pick among overloads by whichever one can take the word. That would change which method gets called in cases that work today, and the task is only about reading the argument correctly. The first-by-name rule stays, and so does its comment.

Another option was to try the int first and then fall back to converting with Convert.ChangeType. But ChangeType knows nothing about "on" and "off" or about enum names. Its bool parsing also differs from what the toggle and server commands accept. Keeping the bool words in one helper is what makes tap, type and server agree.

For the Toggle branch of Type and for the server command, I reuse the helper with typeof(bool) and cast the result. "on" and "off" behave exactly as before, so existing scripts of commands keep their meaning. "true" and "false" now mean what they say. An unknown word now throws a FormatException. Main catches it and prints something like "Failed: Expected on or off, not yes". The frame still follows, because Main runs Host.Frame after every non-blank line whatever the outcome. Until now such a word silently set the toggle off or took the server offline. The Type command's heading comment is updated to mention that true/false are accepted too. The Slider branch already reads through Num, which is the same float path, so I leave it alone.

The exceptions need a look. The helper runs before method.Invoke, so a bad word raises its FormatException directly rather than wrapped in a TargetInvocationException. Main prints (e.InnerException ?? e).Message either way, so the user sees the parse message. An int parameter given "3.5" used to fail inside Invoke with a conversion message. It now fails in int.Parse with the usual format message. Both still print Failed, but the new message points at the word. An enum name that does not exist throws from Enum.Parse in the same way the key command already does.

Some edge cases stay as they are. A one-parameter tap with no argument word still indexes past the end of the words and fails with an index error, as before. I am not changing the word splitting either. Doubled spaces still shift later words, as Main's comment says, so an empty word given as a string argument is still passed as an empty string. For an int or bool parameter it now fails to parse, where it used to be sent on as a string and fail in Invoke.

A test should pin down a string-parameter listener receiving "42" as the string "42", not as an int. It should check that a float parameter receives 0.5 from "0.5", and that a bool parameter receives true from "on" and from "true". It should confirm that "tap X.M 3 2" on an int-parameter method still passes 3 to the second object. On the type side, "type X.toggle true" should leave the toggle on and "type X.toggle off" should leave it off. "type X.toggle yes" should print Failed and leave the toggle unchanged. "server true" should call SetOnline(true), and "server maybe" should fail instead of going offline.

@@ -40,6 +40,24 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// A typed word as a value of the given type. A string stays as typed, numbers parse with the
+	// invariant culture, a bool reads on/off or true/false, and an enum takes one of its names.
+	// Any other word is refused with a message naming it, rather than quietly read as off.
+	static object Arg(string s, System.Type type) {
+		if (type == typeof(string)) return s;
+		if (type == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return Num(s);
+		if (type == typeof(bool)) {
+			if (s == "on" || s == "true") return true;
+			if (s == "off" || s == "false") return false;
+			throw new FormatException("Expected on or off, not " + s);
+		}
+		if (type.IsEnum) return Enum.Parse(type, s);
+		// Other types, such as object, get an int when the word parses and otherwise the word.
+		int i;
+		return int.TryParse(s, out i) ? (object)i : s;
+	}
+
 	static bool Run(string[] w, string line) {
 		// rest keeps all spaces after the first word, so "keyboard Red Baron" finishes the
 		// keyboard with "Red Baron".
@@ -70,7 +88,8 @@
 					: mech.GetComponentsInChildren<MechWeaponMount>().First(m => m.mountName == w[3]).mountedWeapon.GetComponentInChildren<DamageHandler>();
 				part.TakeDamage(int.Parse(w[2]), w[1]);
 				return true;
-			case "server": PhotonServer.SetOnline(w[1] == "on"); return true;
+			// on/true and off/false, as for a Toggle; another word fails instead of going offline.
+			case "server": PhotonServer.SetOnline((bool)Arg(w[1], typeof(bool))); return true;
 		}
 		return false;
 	}
@@ -82,7 +101,8 @@
 		return (Component)UnityEngine.Object.FindObjectsOfType(type)[n - 1];
 	}
 
-	// tap Type.Method [arg] [n]: what the button's listener would call
+	// tap Type.Method [arg] [n]: what the button's listener would call, with the argument read as
+	// the listener's parameter type
 	static bool Tap(string[] w) {
 		string[] tm = w[1].Split('.');
 		Component target = Target(tm[0], 1);
@@ -90,13 +110,12 @@
 		MethodInfo method = target.GetType().GetMethods().First(m => m.Name == tm[1]);
 		object[] args = new object[method.GetParameters().Length];
 		int next = 2;
-		// Only a one-parameter method reads an argument, as an int when it parses and otherwise as
-		// a string. Longer parameter lists get nulls, which Invoke turns into default values for
-		// value types. The word after the argument, or straight after the name for no parameters,
-		// picks the n-th object.
+		// Only a one-parameter method reads an argument, read as that parameter's type, so "42"
+		// reaches a string parameter as "42" and "0.5" reaches a float as 0.5. Longer parameter
+		// lists get nulls, which Invoke turns into default values for value types. The word after
+		// the argument, or straight after the name for no parameters, picks the n-th object.
 		if (args.Length == 1) {
-			int i;
-			args[0] = int.TryParse(w[next], out i) ? (object)i : w[next];
+			args[0] = Arg(w[next], method.GetParameters()[0].ParameterType);
 			next++;
 		}
 		if (w.Length > next) target = Target(tm[0], int.Parse(w[next]));
@@ -104,7 +123,8 @@
 		return true;
 	}
 
-	// type Type.field value [n]: text into an InputField, a number into a Slider, on/off into a Toggle
+	// type Type.field value [n]: text into an InputField, a number into a Slider, on/off (or
+	// true/false) into a Toggle
 	static bool Type(string[] w, string line) {
 		string[] tf = w[1].Split('.');
 		Component script = Target(tf[0], 1);
@@ -121,7 +141,8 @@
 		} else if (control is Slider) {
 			((Slider)control).value = Num(w[2]);
 		} else if (control is Toggle) {
-			((Toggle)control).isOn = w[2] == "on";
+			// A word that is neither on nor off fails rather than switching the toggle off.
+			((Toggle)control).isOn = (bool)Arg(w[2], typeof(bool));
 		} else {
 			return false;
 		}
